The helper's queue statistics are placeholders. The total, active, dead-letter and scheduled message counts and the size in bytes always come back as -1, and the last-updated time is always DateTime.MinValue, whatever the queue holds. Anyone watching a backlog through them learns nothing.

They should report the queue's real figures from Service Bus, with the update time in UTC. A client for a dead-letter subqueue should get the figures of the queue it belongs to. If the figures cannot be read, the failure should be logged and today's -1 or DateTime.MinValue returned, never an exception.

The six statistics methods take a queue client and ignore it. GetNumMessages, GetNumActiveNumMessages, GetNumDeadLetterMessageCount, GetNumScheduledMessageCount and GetSizeInBytes each consist of a single return of -1, and GetLastUpdatedDateTime returns DateTime.MinValue. Nothing tells a caller that these are not measurements, so an empty queue and one with thousands of waiting messages look exactly alike.

The information is available from a library the class already uses. The administration client can fetch a queue's runtime properties, which carry the total, active, dead-letter and scheduled counts, the size in bytes and the time of the last update. Those six values line up one to one with the six methods, so no figure has to be derived or estimated, and the public signatures can stay as they are.

All six reads share the same steps: find the queue name, ask the service, pick one value, and cope with failure. I put them in one private generic method, ReadRuntimeProperty, which takes the client, a selector for the wanted value and the value to return on failure. The alternative is a try block in each of the six methods, which repeats the error handling six times and invites the copies to drift apart. With the shared method, each statistics method states only which property it reports and what stands for unknown.

The failure value needs some thought. These methods never throw today, and probably some caller polls them without any guard, so letting a network or permission error escape would be an unwelcome surprise. The header comment describes the Try methods as logging and returning a failure value, and I follow the same spirit: log the exception, then return -1 or DateTime.MinValue. These remain recognisable as "unknown", because a real count or size is never negative. I name the number UnknownStatistic so that its meaning is written down once instead of appearing as a bare literal five times.

Dead-letter clients are the awkward case. FormatDeadLetterPath makes their path by appending DeadLetterIdentificationPath, so a client can carry "orders/$deadletterqueue". That is a subqueue and not an entity with runtime properties of its own; the service keeps its count on the queue "orders". Passing the path on unchanged would make the lookup fail, and every statistic for such a client would stay at -1. I therefore cut the path back to the owning queue first, in a small method placed beside FormatDeadLetterPath, since one reverses the other.

The check just above that method uses Contains, so the suffix marks a dead-letter path wherever it occurs. For consistency I search with IndexOf, using ordinal comparison as Contains does, and keep what comes before the first match. For "orders/$deadletterqueue" the match is at index 6 and the result is "orders". For plain "orders" IndexOf gives -1 and the path is returned untouched. Using EndsWith would disagree with the existing check on a path that has something after the suffix.

A dead-letter client could instead have its own view, with the total replaced by the dead-letter count. I decide against that, because active count, scheduled count and size would each need an invented meaning, and the runtime properties offer no separate size for the subqueue. Reporting the owning queue's figures throughout is one rule that is easy to state, and GetNumDeadLetterMessageCount still answers how many messages sit in the subqueue. The comment on the shared method says so, because a reader could reasonably expect the other behaviour.

Take a queue "orders" with five active messages, two dead-lettered and one scheduled, and nothing in transfer. Under the present lines the total, active, dead-letter and scheduled methods all return -1. Under the new lines they return 8, 5, 2 and 1, since the total covers every kind of message. A client with the path "orders/$deadletterqueue" gets the same four numbers. If "orders" does not exist, the request fails, an error is logged, and the four methods return -1 as they do now.

The update time arrives as a DateTimeOffset while the method returns DateTime, so a conversion is unavoidable. I take UtcDateTime, which gives the same value on machines in different time zones and marks its kind as UTC. A local time would depend on the host that happens to ask. The comment on GetLastUpdatedDateTime states this, along with the value returned on failure, so that nobody applies a second conversion.

The statistics methods are synchronous and the administration call is not, so something has to block. I start the request through Task.Run and wait on Result, which keeps the request's continuations off the caller's synchronization context and avoids a deadlock there. A failure then surfaces as an AggregateException, which the general catch logs with its inner cause. The log text reads the path with a null-conditional access, so even a null client ends in the failure value instead of a second exception from inside the catch block.

There is a cost that callers will notice: each method now makes a request to the service, where it used to return at once. Asking for all six values means six requests, and they may describe slightly different moments. Fetching a single snapshot would need a new member on the interface, which goes beyond filling in what it already promises. Reading these figures also probably requires manage rights on the connection; without them the result is a logged error and the same -1. The other queue helpers in the program that call CreateProperties on this class are unaffected, since that method does not change.

Tests should pin down the mapping first, with a queue whose counts all differ, so that swapped properties are caught. A second case should use a dead-letter client and expect the owning queue's figures. A third should make the lookup fail, for instance with an unusable connection string, and expect -1 from the five numeric methods, DateTime.MinValue from the date method, one logged error per call and no exception. The update time deserves a check that its Kind is Utc. The first two cases need a real or emulated namespace, while the failure case can run without one.

@@ -4,8 +4,10 @@
  * property set that labels a calculation message. Every operation reads the connection string from
  * the IApplication object resolved through the object factory at call time, so each call works
  * with a newly built administration client or ServiceBusClient. The Try methods catch all
- * exceptions, log them and return false with a null out value instead of throwing. Queue creation
- * is serialized through one static lock shared by all instances in the process.
+ * exceptions, log them and return false with a null out value instead of throwing. The statistics
+ * methods ask the service for the queue's message counts, size and update time; when that fails
+ * they log the exception and return -1 or DateTime.MinValue. Queue creation is serialized through
+ * one static lock shared by all instances in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         public const string DeadLetterIdentificationPath = "/$deadletterqueue";
 
         /// <summary>
+        /// Returned by the count and size methods when the figure could not be read. A real count or
+        /// size is never negative.
+        /// </summary>
+        private const long UnknownStatistic = -1;
+
+        /// <summary>
         /// Holds the client built by the last read of NamespaceManager; every read overwrites it.
         /// </summary>
         private ServiceBusAdministrationClient? namespaceManager;
@@ -94,6 +102,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one runtime property of the client's queue from the service. A client for a
+        /// dead-letter subqueue gets the figures of the queue that owns it. Any exception is logged
+        /// and yields the fallback value.
+        /// </summary>
+        private T ReadRuntimeProperty<T>(IQueueClient queueClient, Func<QueueRuntimeProperties, T> selector,
+            T fallback)
+        {
+            try
+            {
+                var queueName = GetOwningQueuePath(queueClient.Path);
+                // Blocks the caller, but runs the request on the thread pool rather than on the
+                // caller's synchronization context.
+                var response = Task.Run(() => NamespaceManager.GetQueueRuntimePropertiesAsync(queueName))
+                    .Result;
+                return selector(response.Value);
+            }
+            catch (Exception ex)
+            {
+                this.log.Error($"Error reading runtime properties for queue client '{queueClient?.Path}'", ex);
+            }
+
+            return fallback;
         }
 
         private void LogQueueDescription(QueueProperties queue)
@@ -203,6 +236,16 @@
             return path.Contains(DeadLetterIdentificationPath);
         }
 
+        /// <summary>
+        /// Reverses FormatDeadLetterPath: "orders/$deadletterqueue" gives "orders". A path without
+        /// the suffix is returned unchanged.
+        /// </summary>
+        private static string GetOwningQueuePath(string path)
+        {
+            var suffixIndex = path.IndexOf(DeadLetterIdentificationPath, StringComparison.Ordinal);
+            return suffixIndex < 0 ? path : path.Substring(0, suffixIndex);
+        }
+
         private static string FormatDeadLetterPath(string path)
         {
             return path + DeadLetterIdentificationPath;
@@ -218,34 +261,40 @@
             return new ServiceBusQueueClient(queueClient, path, this.log);
         }
 
+        /// <summary>
+        /// Counts every message of the queue, including scheduled and dead-lettered ones.
+        /// </summary>
         public long GetNumMessages(IQueueClient queueClient)
         {
-            return (long)-1;
+            return ReadRuntimeProperty(queueClient, p => p.TotalMessageCount, UnknownStatistic);
         }
 
         public long GetNumActiveNumMessages(IQueueClient queueClient)
         {
-            return (long)-1;
+            return ReadRuntimeProperty(queueClient, p => p.ActiveMessageCount, UnknownStatistic);
         }
 
         public long GetNumDeadLetterMessageCount(IQueueClient queueClient)
         {
-            return (long)-1;
+            return ReadRuntimeProperty(queueClient, p => p.DeadLetterMessageCount, UnknownStatistic);
         }
 
         public long GetNumScheduledMessageCount(IQueueClient queueClient)
         {
-            return -1;
-        }
-
+            return ReadRuntimeProperty(queueClient, p => p.ScheduledMessageCount, UnknownStatistic);
+        }
+
+        /// <summary>
+        /// The time is in UTC. DateTime.MinValue means that it could not be read.
+        /// </summary>
         public DateTime GetLastUpdatedDateTime(IQueueClient queueClient)
         {
-            return DateTime.MinValue;
+            return ReadRuntimeProperty(queueClient, p => p.UpdatedAt.UtcDateTime, DateTime.MinValue);
         }
 
         public long GetSizeInBytes(IQueueClient queueClient)
         {
-            return -1;
+            return ReadRuntimeProperty(queueClient, p => p.SizeInBytes, UnknownStatistic);
         }
 
         /// <summary>
